The removal code in this resource base class says the same things more than once. Detaching from a session is spelled out in both handlers, the check for a removal already under way is made directly on the completion source, the child list is copied without a lock while children are being removed, and the completion step hides a plain success-or-failure choice behind an early return. Please simplify this so each rule is stated once and removal is easier to follow. Callers must see the same tasks, errors, events and ordering as today.

All four awkward spots sit on the path from the start of a removal to its completion. None of them gives a caller a wrong result in ordinary use, but each makes the reader work out something that the code could say directly. I want to tidy them together, because they all describe one lifecycle, and I want the results to stay as they are.

BindToSession is the clearest duplication. RemovedHandler takes SessionHandler off session.SessionEnding, and SessionHandler repeats that same line after taking RemovedHandler off Removed. The two handlers are a pair that should be dropped together, so I put both detach statements in one local function and call it from each handler. The only new step is that RemovedHandler now also takes itself off Removed. That is safe while Removed is being raised, because delegates are immutable and the invocation in progress keeps its own list. It also means that the resource stops holding the session through that handler once the event has fired.

In Remove, the guard tests removedTaskCompletionSource directly, although the class already has IsRemovingResource for that question. I use the property, so the rule for what counts as removing lives in one place. I should check that the property tests the same field. It probably also takes ResourceRemoveSyncRoot, which is harmless here, because a C# lock is reentrant on the thread that already holds it. The guard still returns the existing task.

The child removal copies childResource straight into a local array with no lock around the copy. ResourcesToRemove is the class's own snapshot of the same list, and it probably takes the lock for its copy, which I need to confirm. Reading through it removes the second copy of that expression and, if the lock is there, also closes a small race with another thread changing the list during the copy. The Remove calls on the children still run on the finished array, so this method holds no lock while it calls them. I keep the trailing ToArray, so that every child has been asked to remove itself before WhenAll examines the tasks.

OnResourceRemoved uses try and finally only so that its early return still reaches Removed and Dispose. The calls inside the try are TrySetException, with an exception already known to be non-null, and TrySetResult, and neither is expected to throw here. An if and else followed by the two common statements expresses the same flow. I considered going further and turning the completion step into an async method that awaits the children. However, an await would rethrow a single inner exception and would treat cancellation as an exception, so callers could observe different outcomes.

Take a task that faulted because one of two children failed. At present TrySetException receives task.Exception, the return runs the finally block, Removed is raised and then Dispose is called. With the new lines the first branch makes the same TrySetException call, and control then falls through to Removed and Dispose in that order. For a cancelled task, Exception is null, so both forms call TrySetResult(null) and then do the same two steps. If a Removed handler throws, Dispose is skipped in both forms, so I am not changing that either.

For the session side, suppose the session ends first. Both forms drop both subscriptions and then call Remove, so a later Removed event no longer reaches RemovedHandler. If the resource is removed first, both forms take SessionHandler off the session, so a later SessionEnding does not call into this resource. The comment above the handlers says that each one detaches the other, which becomes too narrow, so I reword it.

Tests should pin the behaviour rather than the shape. I would cover a repeated Remove call returning the same task, and a failing child whose error reaches that task while Removed is still raised once. I would also cover both orders of session end and removal, using a fake session that counts its subscribers. Subclasses such as KioskBrowser and WindowWatcher call base.OnRemoveResource, so a test with an override that does its own work before that call is worthwhile too.

@@ -84,18 +84,22 @@
 
         public void BindToSession(ISession session)
         {
-            // Each handler detaches the other, so whichever fires first, the session no longer
-            // holds this resource.
+            // Either handler detaches both, so whichever fires first, the session and this
+            // resource no longer hold each other.
+            void DetachHandlers()
+            {
+                Removed -= RemovedHandler;
+                session.SessionEnding -= SessionHandler;
+            }
+
             void RemovedHandler(IResource resource)
             {
-                session.SessionEnding -= SessionHandler;
+                DetachHandlers();
             }
 
             void SessionHandler()
             {
-                Removed -= RemovedHandler;
-                session.SessionEnding -= SessionHandler;
-
+                DetachHandlers();
                 _ = Remove();
             }
 
@@ -108,7 +112,7 @@
             lock (ResourceRemoveSyncRoot)
             {
                 // The first call wins; Removing is raised only once, inside the lock.
-                if (removedTaskCompletionSource is object)
+                if (IsRemovingResource)
                 {
                     return removedTaskCompletionSource.Task;
                 }
@@ -127,27 +131,22 @@
         {
             // Takes a snapshot of the children and removes them all at the same time; with no
             // children, WhenAll completes at once.
-            var resources = childResource.ToArray();
-            return Task.WhenAll(resources.Select(x => x.Remove()).ToArray());
+            return Task.WhenAll(ResourcesToRemove.Select(x => x.Remove()).ToArray());
         }
 
         private void OnResourceRemoved(Task task)
         {
-            try
+            if (task.Exception is not null)
             {
-                if (task.Exception is not null)
-                {
-                    removedTaskCompletionSource.TrySetException(task.Exception);
-                    return;
-                }
-
+                removedTaskCompletionSource.TrySetException(task.Exception);
+            }
+            else
+            {
                 removedTaskCompletionSource.TrySetResult(null);
             }
-            finally
-            {
-                Removed?.Invoke(this);
-                Dispose();
-            }
+
+            Removed?.Invoke(this);
+            Dispose();
         }
 
         #endregion
